The header collection lets the same key appear more than once, as it must for repeated fields such as Received, but every lookup by key only ever sees the first match. There is no way to read all the values for a key, count them, or remove them all in one call. `GetValueOfKey` returns an empty string for a missing key, so a caller cannot tell an absent header from an empty one.

Callers need to enumerate, count, test for and remove every header with a given key. The existing first-match calls must keep behaving exactly as they do today.

The collection is a thin wrapper over a list of `HeaderItem` objects. Its key-oriented members are `SearchKey`, `RemoveKey`, `GetValueOfKey` and three `ReplaceHeader` overloads. Each compares keys with `System.String.Compare(..., System.StringComparison.OrdinalIgnoreCase)` and stops at the first hit. The comment in `Add(string)` says so directly: duplicate keys are allowed, and the lookups find only the first. The comment in `RemoveKey` tells callers to "call again to remove duplicates". The comment in `GetValueOfKey` admits that a missing key and an empty value both come back as "".

Mail headers legitimately repeat, so this is a real gap. Received, Comments and various X- fields can occur many times, and a message object that only ever sees the first Received line loses most of its trace. Clearing all of them means calling `RemoveKey` in a loop and checking `SearchKey` each time. That rescans the list from index 0 on every pass, so removing n duplicates from a list of length m costs O(n·m). Collecting all values has no supported route except walking the indexer and repeating the comparison logic by hand, which invites a case-sensitive comparison that would not agree with the rest of the class.

The main building block is a second form of `SearchKey` that takes a starting index. The one-argument form becomes a call with start 0, so its result is unchanged. The comparison stays in one place with the same argument order and the same `OrdinalIgnoreCase` option as today. A negative start is a programming error and throws `System.ArgumentOutOfRangeException`. A start at or past `Count` simply finds nothing and returns -1. That allows the natural loop `i = SearchKey(s, i + 1)` after the last element without a special case.

On top of that I add four members. `GetValuesOfKey` returns a string array of every matching value in list order. `CountOfKey` returns how many headers carry the key. `ContainsKey` answers the presence question that `GetValueOfKey` cannot. `RemoveAllKeys` removes every match and returns how many it removed. Returning an array rather than exposing the items keeps callers from thinking they hold a live view. Changing a value still goes through the existing replace methods, or through the indexer on the returned index.

For `RemoveAllKeys` I walk the list backwards and call `RemoveAt` directly. Removing from the end first means the indexes still to be visited never shift. It is a single pass, unlike the repeated-`RemoveKey` pattern that the old comment suggested. A forward loop that reuses `SearchKey(s, i)` after each removal would also work, but the backward loop is simpler to prove correct. Returning the count costs nothing and lets a caller log or assert. A caller that ignores it loses nothing.

The three `ReplaceHeader` overloads each carry their own copy of the same search loop. Since `SearchKey` now has to be the single source of matching, I rewrite them to call it and assign `HeaderValue` on the item at the returned index. In all three the result is identical to today:
- only the first matching header is changed;
- its position and key spelling stay;
- the `HeaderItem` passed in is not stored;
- nothing happens when the key is absent.

`ReplaceHeader(string)` still parses the string into a `HeaderItem` before searching, as it did before the loop. The comments that explain first-match-only and value-copying move with the code, so they remain true.

There is one observable difference. `ReplaceHeader(HeaderItem)` used to read `s.HeaderKey` only inside the loop, so passing null on an empty collection silently did nothing. Now the key is read before the search, so null throws a `NullReferenceException` even on an empty collection. On a non-empty collection it already threw. Passing null was never a meaningful call, and no caller of the program does it. `MimePart` builds a fresh `HeaderItem` for Content-Type. I accept that difference rather than keep a duplicate loop for it.

I do not change `GetValueOfKey` to return null for a missing key, although that would also separate "absent" from "empty". Callers chain `TrimStart` straight onto its result when checking Content-Type for "multipart/". The X-Priority lookup also probably relies on getting a string back. A null would turn those into crashes. A separate `ContainsKey` keeps the old contract intact. I rewrite the comment in `GetValueOfKey` to point at it, since "callers cannot tell" would otherwise be false.

The comment in `Add(string)` also needs updating. It currently says that the lookups find only the first. After the change that is true of `SearchKey`, `GetValueOfKey`, `ReplaceHeader` and `RemoveKey`, but not of the new members. I make it name which members act on the first match and which act on all. `RemoveKey`'s advice to "call again" becomes a pointer to `RemoveAllKeys`.

A worked example: build the collection with `Add("Received", "a")`, `Add("Subject", "x")` and `Add("received", "b")`.
- Today, `GetValueOfKey("Received")` gives "a". `RemoveKey("Received")` removes index 0 and leaves "Subject" then "received: b". There is no single call that yields both "a" and "b".
- Under the new code, `GetValueOfKey` and `SearchKey` still give "a" and 0. `CountOfKey("RECEIVED")` gives 2, and `GetValuesOfKey("Received")` gives {"a", "b"}. `SearchKey("Received", 1)` gives 2, and `SearchKey("Received", 3)` gives -1.
- `RemoveAllKeys("Received")` returns 2 and leaves just the Subject header.

A second case covers empty values: `Add("Comments", "")`. `GetValueOfKey("Comments")` and `GetValueOfKey("Keywords")` both give "", as before. `ContainsKey` gives true for the first and false for the second. `GetValuesOfKey("Keywords")` returns an empty array, not null, so callers can iterate the result without a check.

Keys that are null or empty behave as they did. A null `s` makes `String.Compare` order it before any non-null key, so it matches only a header whose key is itself null. That is consistent across every member because they all route through the one comparison. `RemoveAllKeys` repeats the comparison inline for the backward walk, using the same argument order and option.

Tests should pin down several things:
- `SearchKey(s)` equals `SearchKey(s, 0)`.
- A negative start throws, and a start equal to `Count` returns -1.
- `GetValuesOfKey` preserves list order and matches case-insensitively.
- `RemoveAllKeys` on adjacent duplicates, such as three Received lines in a row, removes all of them and returns 3, which is the case a naive forward loop gets wrong.
- `RemoveAllKeys` on a missing key returns 0 and leaves the list untouched.
- Each `ReplaceHeader` overload still changes only the first duplicate and keeps the original key spelling.
- `ToString` and `Copy` produce the same output as before.

@@ -34,7 +34,8 @@
         public void Add(string s)
         {
             // The header text is parsed by HeaderItem into a key and value; duplicate keys are
-            // allowed, and the lookups below find only the first.
+            // allowed. SearchKey, GetValueOfKey, ReplaceHeader and RemoveKey act on the first
+            // match only; GetValuesOfKey, CountOfKey and RemoveAllKeys act on every match.
             HeaderItem header = new HeaderItem(s);           
             m_headerList.Add(header);
         }
@@ -273,22 +274,15 @@
         /// </param>
         public void ReplaceHeader(HeaderItem s)
         {
-            int nCount = m_headerList.Count;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                HeaderItem h = m_headerList[i];
-                // Keys are compared ordinally, ignoring case; only the first matching header is
-                // changed, and any later duplicates keep their old values.
-                if (System.String.Compare(s.HeaderKey, h.HeaderKey, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    // The value is copied into the existing header, so its position and key
-                    // spelling stay the same and the object passed in is not stored.
-                    h.HeaderValue = s.HeaderValue;
-
-                    // Found it.
-                    return;
-                }
+            // Keys are compared ordinally, ignoring case; only the first matching header is
+            // changed, and any later duplicates keep their old values.
+            int i = SearchKey(s.HeaderKey);
+
+            if (i != -1)
+            {
+                // The value is copied into the existing header, so its position and key
+                // spelling stay the same and the object passed in is not stored.
+                m_headerList[i].HeaderValue = s.HeaderValue;
             }
         }
 
@@ -304,18 +298,11 @@
         /// </param>
         public void ReplaceHeader(string s, string v)
         {
-            int nCount = m_headerList.Count;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                HeaderItem h = m_headerList[i];
-                if (System.String.Compare(h.HeaderKey, s, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    h.HeaderValue = v;
-
-                    // Found it.
-                    return;
-                }
+            int i = SearchKey(s);
+
+            if (i != -1)
+            {
+                m_headerList[i].HeaderValue = v;
             }
         }
 
@@ -330,38 +317,53 @@
             // The string is parsed first to get its key; if no header has that key, the parsed
             // header is discarded and nothing is added.
             HeaderItem header = new HeaderItem(s);
+            int i = SearchKey(header.HeaderKey);
+
+            if (i != -1)
+            {
+                m_headerList[i].HeaderValue = header.HeaderValue;
+            }
+        }
+        /// <summary>
+        /// Search an index number of a header with the specified header key
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <returns>
+        /// The index number
+        /// </returns>
+        public int SearchKey(string s)
+        {
+            return SearchKey(s, 0);
+        }
+
+        /// <summary>
+        /// Search an index number of a header with the specified header key, starting at the specified index
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <param name="nStart">
+        /// The index to start searching from. An index at or past the end of the collection finds nothing.
+        /// </param>
+        /// <returns>
+        /// The index number
+        /// </returns>
+        public int SearchKey(string s, int nStart)
+        {
+            if (nStart < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("nStart");
+            }
+
             int nCount = m_headerList.Count;
 
-            for (int i = 0; i < nCount; i++)
+            for (int i = nStart; i < nCount; i++)
             {
                 HeaderItem h = m_headerList[i];
-                if (System.String.Compare(header.HeaderKey, h.HeaderKey, System.StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    h.HeaderValue = header.HeaderValue;
-
-                    // Found
-                    return;
-                }
-            }
-        }
-        /// <summary>
-        /// Search an index number of a header with the specified header key
-        /// </summary>
-        /// <param name="s">
-        /// The header key
-        /// </param>
-        /// <returns>
-        /// The index number
-        /// </returns>
-        public int SearchKey(string s)
-        {
-            int nCount = m_headerList.Count;
-
-            for (int i = 0; i < nCount; i++)
-            {
-                HeaderItem h = m_headerList[i];
-
-                // Returns the first match, ignoring case, or -1 when none is found.
+
+                // Returns the first match at or after nStart, ignoring case, or -1 when none is found.
                 if (System.String.Compare(h.HeaderKey, s, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     return i;
@@ -383,12 +385,39 @@
 
             if (i != -1)
             {
-                // Only the first header with this key is removed; call again to remove duplicates.
+                // Only the first header with this key is removed; use RemoveAllKeys to remove duplicates.
                 m_headerList.RemoveAt(i);
             }
         }
 
         /// <summary>
+        /// Remove every header with the specified header key
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <returns>
+        /// The number of headers removed
+        /// </returns>
+        public int RemoveAllKeys(string s)
+        {
+            int nRemoved = 0;
+
+            // Walk backwards so removing a header does not shift the ones still to be checked.
+            for (int i = m_headerList.Count - 1; i >= 0; i--)
+            {
+                HeaderItem h = m_headerList[i];
+                if (System.String.Compare(h.HeaderKey, s, System.StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    m_headerList.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+
+            return nRemoved;
+        }
+
+        /// <summary>
         /// Return a header value with the specified header key
         /// </summary>
         /// <param name="s">
@@ -399,7 +428,7 @@
         /// </returns>
         public string GetValueOfKey(string s)
         {
-            // A missing key gives an empty string, not null, so callers cannot tell it from a
+            // A missing key gives an empty string, not null; use ContainsKey to tell it from a
             // header whose value is empty.
             string v = "";
             int i = SearchKey(s);
@@ -411,6 +440,67 @@
 
             return v;
         }
+
+        /// <summary>
+        /// Return the values of every header with the specified header key
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <returns>
+        /// The header values in collection order; an empty array when the key is not found
+        /// </returns>
+        public string[] GetValuesOfKey(string s)
+        {
+            System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+            int i = SearchKey(s, 0);
+
+            while (i != -1)
+            {
+                values.Add(m_headerList[i].HeaderValue);
+                i = SearchKey(s, i + 1);
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Return the number of headers with the specified header key
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <returns>
+        /// The number of matching headers
+        /// </returns>
+        public int CountOfKey(string s)
+        {
+            int nFound = 0;
+            int i = SearchKey(s, 0);
+
+            while (i != -1)
+            {
+                nFound++;
+                i = SearchKey(s, i + 1);
+            }
+
+            return nFound;
+        }
+
+        /// <summary>
+        /// Determine whether a header with the specified header key is in the collection
+        /// </summary>
+        /// <param name="s">
+        /// The header key
+        /// </param>
+        /// <returns>
+        /// True: At least one header has the key, even if its value is empty
+        /// False: No header has the key
+        /// </returns>
+        public bool ContainsKey(string s)
+        {
+            return SearchKey(s) != -1;
+        }
     }
 
 }
